Segments downloaded at the same time all write through one shared output file, whose position is set only once per segment. When another segment writes in between, later chunks land at the wrong offsets and the file is corrupted. Each chunk should always be written at its own offset.

Stream sets `_fileStream.Position` to the segment's `StartPosition` once, before the read loop. After that it relies on each `Write` advancing the shared position. The `FileStream` is a single instance field of the downloader, and `DownloadSegment` is probably called from several threads at once. The service point's `ConnectionLimit` of 5 and the locked `IsStopped` flag both point that way. If so, the file's position belongs to whichever segment wrote last. A chunk is then appended after another segment's data instead of following its own previous chunk. There is also a plain race between setting `Position` and calling `Write`.

Take segment A starting at 0 and segment B starting at 1000000, with 100 KiB buffers. Today A writes its first 102400 bytes at 0, then B sets the position to 1000000 and writes there. A's second chunk then goes to 1102400 instead of 102400. After the fix, A keeps its own running offset: 0, then 102400, then 204800. Each write seeks there under a lock first, so B's writes cannot move it.

I keep the offset as a local counter in Stream, starting from `StartPosition` and growing by each chunk length. Every seek-and-write pair runs inside a lock. I use a new per-instance lock object rather than the static `LockObject`. That lock guards only the stop flag and is shared across all instances, so using it for file writes would make unrelated downloads wait on each other's disk writes. Opening a separate `FileStream` per segment would also avoid the shared position, but the constructor creates and truncates the file once and `Dispose` closes only the one stream. One guarded stream keeps that lifetime unchanged.

A retry still starts again from `StartPosition`, because Stream initialises the local offset each time it runs. The existing comment about each segment and each retry being written at its own offset stays true; I only extend it to say why the offset is applied before every write. The stop check still comes before the write, so the chunk read when a stop is seen is still dropped. A test should run two overlapping ranged segments in parallel against a known body and check that the output file matches it byte for byte.

@@ -25,6 +25,11 @@
         private static readonly object LockObject = new object();
 
         FileStream _fileStream;
+        /// <summary>
+        /// Guards the shared file position so a seek by one segment cannot be followed by another
+        /// segment's write.
+        /// </summary>
+        readonly object _fileLock = new object();
         string _url;
         bool _stopDownload;
 
@@ -146,8 +151,10 @@
         {
             Byte[] buffer = new Byte[1024 * 100];
             Int32 length = 0;
-            // Each segment, and each retry of it, is written from its own offset in the file.
-            _fileStream.Position = currentSegment.StartPosition;
+            // Each segment, and each retry of it, is written from its own offset in the file. The
+            // offset is tracked here and applied under the file lock before every write, because
+            // other segments move the shared position in between.
+            long position = currentSegment.StartPosition;
 
             // The stop flag is checked after each read, so the chunk just read is dropped when a
             // stop is seen.
@@ -158,7 +165,12 @@
                     Log.Error("Download stopped by user");
                     return;
                 }
-                _fileStream.Write(buffer, 0, length);
+                lock (_fileLock)
+                {
+                    _fileStream.Position = position;
+                    _fileStream.Write(buffer, 0, length);
+                }
+                position += length;
             }
         }
 
